The random ability node can only ever put one ability on the target's bar per activation. A designer who wants a starting loadout or a multi-ability reward has to chain several copies of the node, and those copies know nothing of what the others drew. Let a single node add a configurable number of random abilities, from one up to the full bar, with one as the default so existing graphs behave as they do now. It must not draw an ability it has already added, and should stop quietly when slots or eligible abilities run out. Ascension and the upgrade apply to each added ability, and the node's description should say so.

The node does its work once per activation. It searches for one free slot, collects the eligible abilities from the list, makes one draw, and creates one ability in that slot. Nothing in the flow repeats, so the amount it grants is fixed by its shape and not by any setting a designer can reach.

Chaining copies of the node is the obvious way round this today, and it is a poor one. Each copy filters with AbilityDraftHelper.CanGainAbility and draws in isolation. If the first copy draws an ability and then ascends it, the target holds the ascended version and not the one that was drawn. Whether the second copy can draw the base version again then depends entirely on what that helper checks. A single node that adds several abilities can remember what it drew, and that memory is the real gain over chaining.

I want the count to be a plain serialized integer beside the ability list, defaulting to one. The node's inputs are mostly port types, but how many abilities a reward contains is a decision made when the graph is authored, and nothing here needs it computed at run time. Unity should keep the field initializer for saved nodes that have no value for it, so existing graphs stay at one. The name abilityCount is new, so it collides with no stored setting.

The count needs an upper limit, and the bar supplies it. The slot loop runs while i is less than a literal 5. I give that number a name and use it both for the loop and for the inspector range, so the two cannot drift apart. The list of possible locations stays 0 through 4 exactly as before, and the comment above it remains true.

The central choice is what to repeat. Drawing several abilities from one filtered list would be shorter, but it assumes that eligibility does not change as abilities arrive. CanGainAbility takes the world state and the target, so an ability just added can probably change its answer for the others. I therefore put the slot search, the filtering and the draw all inside the loop, and clear and rebuild the candidate list on every pass. The ability list and the bar are both small, so the repeated filtering costs little.

The slot search passes the same full location list each time. I considered removing each used slot from that list, but the helper is called FindFreeLocationIndex, and with a shortened list it would matter whether it returns a slot number or a position in the list. With 0 through 4 the two are identical. Leaving the list alone avoids the question. This does rely on a created ability occupying its slot in abilityDB straight away. That is probably so, since AscendAbility already receives the new ability right after its creation, but it is worth confirming.

For the memory I keep a second pooled list of what this activation has granted, and skip any candidate whose guid matches one in it. Comparing guids and not list positions matters because the present code deliberately lets duplicate guids in the list stand as extra weight. That weighting should still hold for each draw, but once an ability is drawn, all of its copies have to leave together.

Take a list of A, A and B, all eligible, with enough free slots. Under the present lines the candidates are A, A, B, one draw is made, A has two chances in three, and the node finishes with one ability. With a count of two, the first pass draws from the same three entries. If it yields A, the second pass skips both A entries and draws from B alone, so the result is A and B. If the first pass yields B, the second chooses between two copies of A. A count of three gives the same two abilities, because the third pass finds no candidates and stops.

Ascension adds a wrinkle. The ascended version of an ability may have its own entry in the list, so drawing the base, ascending it and then drawing the ascended version would put the same ability on the bar twice. I record the chosen ascension as granted as well as the base. The opposite order is still possible: the ascended version is drawn first, and a later base ability happens to ascend into it. The ascension pick is not checked against CanGainAbility today, and I leave that pick alone, since changing which ascensions are on offer is a separate design question.

Running out has to be harmless. At present a full bar returns through the exit before any random draw, and an empty candidate list also leads to the exit with nothing created. Inside the loop both become a break, which falls through to the same exit. Abilities added by earlier passes stay. Treating a shortfall as all or nothing would mean undoing created abilities, and nothing in these lines offers a way to do that, so keeping the partial result is both simpler and kinder to the player.

Suppose slots 0, 1, 2 and 3 are occupied and the list holds three eligible abilities. The present lines find slot 4, draw once and create one ability. With a count of three, the first pass does precisely that, and the second gets -1 from the slot search and breaks before drawing. So one ability is added, and the later passes use no randomness. If all five slots are full, no pass draws at all, as now.

The random sequence matters because the node draws from the world state's RNG, and any extra draw would shift later results. With a count of one there is one slot search, one filtering pass and one ability draw, followed by the ascension draw if it is enabled and available, in the same order as today. The granted list is empty on that only pass, so it excludes nothing. Existing graphs should therefore make the same draws from the same seed.

The wording around the node has to follow the behaviour. The description shown to designers says it adds a random ability, which would mislead anyone setting a higher count, so it should speak of one or more. The summary on ascendRandomly speaks of the chosen ability and should say that each added ability makes its own pick. The header comment describes a single draw and two random choices in all, and both statements stop being true once the count can exceed one.

Tests should first pin the default: with a count of one and a fixed seed, the same ability, slot and draft record as before. Next come a count above the number of free slots, a count above the number of distinct eligible abilities, and a list with repeated guids, which must never yield the same base ability twice. A case with ascension enabled, where the ascended version is also in the list, should show that it is not drawn again after being reached. Finally, each added ability should have its own draft record.

@@ -1,11 +1,12 @@
 /*
- * When control enters, this node picks a random ability from a supplied ability list and places it
- * in a free slot on the target's ability bar. It then records that the ability was drafted in this
- * run. Candidates are filtered first: their guids must resolve in the asset library and pass
- * AbilityDraftHelper.CanGainAbility. Optionally, the created ability is ascended to one of its
+ * When control enters, this node picks up to abilityCount random abilities from a supplied ability
+ * list and places each in a free slot on the target's ability bar. It records every one of them as
+ * drafted in this run. Candidates are filtered before each draw: their guids must resolve in the
+ * asset library, must not belong to an ability this activation already added, and must pass
+ * AbilityDraftHelper.CanGainAbility. Optionally, each created ability is ascended to one of its
  * ascensions chosen at random, and then an ability upgrade is applied to whatever ability results.
- * If there is no list, no free slot or no eligible candidate, the node exits without changes. Both
- * random choices use the world state's RNG.
+ * If there is no list, the node exits without changes. If free slots or eligible candidates run
+ * out, it exits with whatever it has added so far. All random choices use the world state's RNG.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -18,6 +19,11 @@
     [NodeTint("#00A0A0")]
     public class AddRandomAbilityActionNode : ActionNodeBase
     {
+        /// <summary>
+        /// Number of slots on the ability bar, and so the most abilities one activation can add.
+        /// </summary>
+        private const int AbilityBarSlotCount = 5;
+
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         private PortControl enter = new();
 
@@ -31,7 +37,14 @@
         private PortAbilityListData abilityListData = new();
 
         /// <summary>
-        /// When true, and the chosen ability has any ascensions, one is picked at random and
+        /// How many abilities to add in one activation. Fewer are added when the bar has too few
+        /// free slots or the list runs out of eligible abilities.
+        /// </summary>
+        [SerializeField, Range(1, AbilityBarSlotCount)]
+        private int abilityCount = 1;
+
+        /// <summary>
+        /// When true, each added ability that has any ascensions gets its own random pick of them,
         /// applied right after creation.
         /// </summary>
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
@@ -46,7 +59,7 @@
 
         public override string GetDescription()
         {
-            return "Adds a random ability to the player's ability bar. May optionally ascend it randomly & apply a provided upgrade.";
+            return "Adds one or more random abilities to the player's ability bar. May optionally ascend each randomly & apply a provided upgrade to each.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -90,41 +103,52 @@
 
             // Bar slots 0 through 4 are the candidate locations, which makes five slots in all.
             var possibleLocations = new List<int>();
-            for(var i = 0; i < 5; i++)
+            for(var i = 0; i < AbilityBarSlotCount; i++)
             {
                 possibleLocations.Add(i);
             }
 
-            // The helper returns -1 when every slot is occupied. In that case the node exits
-            // before any RNG draw, so a full bar consumes no randomness.
-            var freeLocation = AbilityDBHelper.FindFreeLocationIndex(entityHandle, possibleLocations, abilityDB);
-            if (freeLocation == -1)
-            {
-                return GetExitNode();
-            }
+            // Both lists come from a pool and are released when the method returns, through the
+            // using declarations. They must not be kept after Resolve.
+            using var candidatePool = GenericPools.GetList<AbilityData>(out var abilityDatas);
+            using var grantedPool = GenericPools.GetList<AbilityData>(out var grantedDatas);
             
-            // The candidate list comes from a pool and is released when the method returns,
-            // through the using declaration. It must not be kept after Resolve.
-            using var pool = GenericPools.GetList<AbilityData>(out var abilityDatas);
-
-            // Guids that fail to resolve, or abilities the target cannot gain, are dropped
-            // silently. Duplicate guids in the list stay as separate entries and weigh that
-            // ability more heavily in the draw.
-            foreach (var guidWrapper in abilityListData.Abilities)
-            {
-                if (methodParams.assetLibrary.TryGetData<AbilityData>(guidWrapper.Guid, out var abilityData))
-                {
+            for (var pass = 0; pass < abilityCount; pass++)
+            {
+                // The helper returns -1 when every slot is occupied. In that case the loop ends
+                // before any further RNG draw, so a full bar consumes no randomness.
+                var freeLocation = AbilityDBHelper.FindFreeLocationIndex(entityHandle, possibleLocations, abilityDB);
+                if (freeLocation == -1)
+                {
+                    break;
+                }
+
+                // Candidates are rebuilt on every pass, because an ability added earlier may change
+                // what the target can gain. Guids that fail to resolve, or abilities the target
+                // cannot gain, are dropped silently. Duplicate guids in the list stay as separate
+                // entries and weigh that ability more heavily in the draw, until it is added.
+                abilityDatas.Clear();
+                foreach (var guidWrapper in abilityListData.Abilities)
+                {
+                    if (!methodParams.assetLibrary.TryGetData<AbilityData>(guidWrapper.Guid, out var abilityData) ||
+                        IsAlreadyGranted(abilityData, grantedDatas))
+                    {
+                        continue;
+                    }
+
                     if (AbilityDraftHelper.CanGainAbility(entityHandle, abilityData, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary))
                     {
                         abilityDatas.Add(abilityData);
                     }                
                 }
-            }
-
-            // This fails on an empty candidate list, in which case the node exits with no ability
-            // created and no draft recorded.
-            if(RNGExtensions.TryGetRandomElement(abilityDatas, rng, out AbilityData data, out _))
-            {
+
+                // This fails on an empty candidate list, in which case the node exits with only
+                // the abilities that earlier passes added.
+                if(!RNGExtensions.TryGetRandomElement(abilityDatas, rng, out AbilityData data, out _))
+                {
+                    break;
+                }
+
                 var createdAbility = AbilityDBHelper.CreateAbilityInUse(
                     entityHandle, data, freeLocation, methodParams.worldEngine, 
                     methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
@@ -132,6 +156,9 @@
                 // Track ability being drafted
                 abilityDB.AddAbilityDraftedInRun(entityHandle, data.Guid);
 
+                // Later passes must not draw this ability again, even if it is ascended below.
+                grantedDatas.Add(data);
+
                 // Until we have a better idea of what to do here, we're going to
                 // go to the next ascension area if ascendRandomly is true
                 if (ascendRandomly && data.Ascensions.Count > 0)
@@ -141,6 +168,10 @@
                     // the ascended version. EntityHandle.InvalidEntity is passed as the caster.
                     if(RNGExtensions.TryGetRandomElement(data.Ascensions, rng, out AbilityData ascensionData, out _))
                     {
+                        // The ascended version may have its own entry in the list, so later passes
+                        // must skip it too.
+                        grantedDatas.Add(ascensionData);
+
                         createdAbility = AbilityAscensionHelper.AscendAbility
                         (
                             entityHandle,
@@ -166,5 +197,22 @@
 
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Returns true when an ability with the same guid was already drawn, or picked as an
+        /// ascension, during the current activation.
+        /// </summary>
+        private static bool IsAlreadyGranted(AbilityData candidate, IEnumerable<AbilityData> grantedDatas)
+        {
+            foreach (var grantedData in grantedDatas)
+            {
+                if (grantedData.Guid.Equals(candidate.Guid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
